Reading a column as an enum, or as a nullable enum, always fails with an InvalidCastException when the row holds the enum's number or member name, which is how such values are normally stored. These reads should return the matching enum value, whatever numeric type the column uses. Text that matches no member should still raise an error, and reads of non-enum types must behave as they do now.

FieldAs hands every non-empty value to Convert.ChangeType, using the first type argument when T is generic and T itself otherwise. That suits numbers, strings and dates, but ChangeType has no rule for turning an int or a string into a particular enum type. The only enum case it accepts is a value that is already boxed as that same enum. Columns usually hold the plain number or the name, so the conversion throws even though the value is perfectly good.

With DayOfWeek, a column holding the int 5 read through FieldAs<DayOfWeek> currently ends in an InvalidCastException; afterwards it gives DayOfWeek.Friday. A column holding the text "Monday" read as DayOfWeek? also throws today and will give DayOfWeek.Monday, because the enum is taken out of the nullable type before conversion and the boxed result casts back cleanly. A decimal 7 read as int? gives 7 both before and after, since only enum targets take a new path.

I want the enum decision in one private helper that receives the value and the already resolved target type. Putting it inside the existing conditional would mean writing it twice, once for the nullable branch and once for the plain one. For numbers, calling Enum.ToObject directly on the column value is tempting, but it rejects a decimal, and some databases deliver every number as decimal. Converting to the enum's underlying type first avoids that and keeps the same rounding and overflow rules that a numeric read gets from ChangeType. For text, Enum.Parse handles member names and also digits such as "5". I keep it case-sensitive, so a name must be stored as it is declared.

Some outcomes deserve attention. Text such as "Funday" raises an ArgumentException from Enum.Parse instead of today's InvalidCastException, so a caller that catches only the latter would notice. A number too large for the underlying type, such as 300 for a byte-based enum, raises an OverflowException. A number in range with no declared member comes back as that unnamed value, exactly as a C# cast would allow; rejecting it would break flag combinations. A value already of the target enum type still goes through ChangeType, so it keeps working as it does now. The opening comment says values are converted with ChangeType alone, so it has to mention enums too.

Tests should pin down int, decimal and string columns read as an enum and as its nullable form, unknown text, an out-of-range number, and an ordinary int? read as a control. FieldAsDefault builds on FieldAs, so one enum read through it is worth including. The IDataReader versions are described as working the same way and probably share this gap, but that still has to be checked and is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Reads typed column values from a DataRow. FieldAs checks the column against the row's table and
- * converts a non-empty value with Convert.ChangeType, and FieldAsDefault, the params form and
+ * converts a non-empty value with Convert.ChangeType, or by member name or number when the target
+ * is an enum, and FieldAsDefault, the params form and
  * FieldAsString build on it, in the same way as the IDataReader versions.
  */
 using System;
@@ -20,11 +21,11 @@
                 return default(T); //不出异常，也不处理
             } else {
                 // A generic T such as int? converts to its first type argument and is cast back;
-                // ChangeType throws for a value it cannot convert.
-                var res = typeof(T).IsGenericType
-                   ? (T)Convert.ChangeType(val, typeof(T).GetGenericArguments()[0])
-                   : (T)Convert.ChangeType(val, typeof(T));
-                return res;
+                // ConvertValue throws for a value it cannot convert.
+                var targetType = typeof(T).IsGenericType
+                   ? typeof(T).GetGenericArguments()[0]
+                   : typeof(T);
+                return (T)ConvertValue(val, targetType);
             }
         }
 
@@ -86,5 +87,22 @@
 
             return defValue;
         }
+
+        // Convert.ChangeType cannot turn a number or a string into an enum, so those are handled
+        // here; every other conversion is left to ChangeType.
+        private static object ConvertValue(object val, Type targetType) {
+            if (!targetType.IsEnum || val.GetType() == targetType)
+                return Convert.ChangeType(val, targetType);
+
+            // Text holds a member name (case-sensitive) or its number; anything else throws.
+            var text = val as string;
+            if (text != null)
+                return Enum.Parse(targetType, text);
+
+            // Enum.ToObject rejects a decimal, so the number is first brought to the enum's
+            // underlying type.
+            var number = Convert.ChangeType(val, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
     }
 }
